A collector whose label is a dash with stray spaces around it is exported with that dash as its product name, and other labels keep their padding too. Padded dashes should count as unnamed and exported labels should have no surrounding spaces, so catalogue names stay readable.

ProductName gives the collector's label priority unless it is blank or a single dash, which stands for "no name given". The blank test tolerates whitespace, but the dash test compares the raw text with "-" exactly. A label of "- " is therefore neither blank nor equal to "-", so it passes both checks and comes back as the name. The localized type text that ought to replace it is never reached. The same raw text is returned for real labels, so any padding typed around them travels into the exported name.

Both symptoms have one cause: the label is judged and returned without being normalised. I want to trim it once, before any decision, and use that trimmed value for both the test and the result. Comparing a trimmed copy only against the dash would fix the placeholder but still export padded names. The rule for what counts as a usable label goes into a small private check, so the getter reads as a plain order of preference. After trimming, a whitespace-only label is empty, so an empty check is enough there.

With "- " the present getter returns "- "; the new one trims it to "-", rejects it and moves on to the type text. With " K1 " the present result is " K1 " and the new one is "K1". A plain "K1" gives "K1" either way, and a plain "-" is still rejected. A null label has to stay safe, so the trim is null-conditional and the check rejects null. A dash inside a longer label, such as "K-1", remains part of the name.

The publisher takes its key from ManufacturerArticle, not from the name, so product matching does not depend on this. Names already exported with padding probably stay until those collectors are published again. Tests should pin down null, blank, "-", " - ", " K1 " and "K-1".

@@ -25,11 +25,13 @@
         {
             get
             {
-                // The label wins unless it is blank or a single dash. Next comes the localized
-                // UgoType text of the collector's runtime type, and last a fixed dictionary entry.
-                if (!string.IsNullOrWhiteSpace(Collector.Label) && Collector.Label != "-")
+                // The label, without surrounding spaces, wins unless it is blank or a single dash.
+                // Next comes the localized UgoType text of the collector's runtime type, and last
+                // a fixed dictionary entry.
+                var label = Collector.Label?.Trim();
+                if (IsMeaningfulLabel(label))
                 {
-                    return Collector.Label;
+                    return label;
                 }
                 var typeText = Collector.GetType().GetLocalizedText<UgoTypeAttribute>(a => a?.Text);
                 if (string.IsNullOrWhiteSpace(typeText))
@@ -60,5 +62,13 @@
         /// Коллектор
         /// </summary>
         public Collector Collector { get; init; }
+
+        /// <summary>
+        /// Проверяет, что метка (без пробелов по краям) задаёт имя, а не пуста и не является прочерком
+        /// </summary>
+        private static bool IsMeaningfulLabel(string label)
+        {
+            return !string.IsNullOrEmpty(label) && label != "-";
+        }
     }
 }
